The payable cheque lists that filter by bank miss cheques when the bank name is stored with the other keyboard's letters. A name saved with Arabic yeh or kaf is not found when the user gives the Persian forms, and the reverse fails too, although the "درجریان" status test already accepts both yeh spellings. All six bank-filtered lists here should return the same cheques whichever form of those two letters is typed or stored. The whole name must still match, and the bank column, row order and other filters stay as they are. Otherwise totals silently leave cheques out.

The six bank-filtered methods all end their WHERE text in the same way, with a plain equality between cheks.bank and the Bank argument. Two of them list transferred cheques, three list cheques with the status "درجریان", and one lists returned cheques. The equality is fine as long as the caller and the stored row use the same characters, and nothing in these methods makes sure that they do.

Persian text makes that assumption weak. The letter yeh exists as U+06CC in Persian layouts and as U+064A in Arabic ones, and kaf exists as U+06A9 and U+0643. Inside a word the two yehs look the same to a reader, and the two kafs are close. A user therefore cannot tell from the screen why a bank name that looks right returns an empty list.

The code already shows that such mixed data is expected. In the three "درجریان" queries, each status test is a bracketed OR of two literals that differ only in the yeh. If the database compared the two letters as equal, that OR would serve no purpose. The bank test in the same WHERE clause gets no such treatment, so a row can pass the status test in either spelling and then be dropped because of its bank name.

Take "مرکزی" as an example, since it contains both letters. Suppose Bank arrives with Persian kaf and Persian yeh, while the row holds "مركزي" with the Arabic forms. Today the query compares cheks.bank directly with the Persian literal, the two strings differ in two characters, and the cheque is absent. There is no error, only a shorter list, and that is easy to miss in a report.

I want both sides of the comparison reduced to one spelling. On the C# side, Bank has its Arabic yeh and kaf replaced by the Persian letters before it becomes a literal. On the SQL side, cheks.bank goes through two nested REPLACE calls that make the same substitution. For the example, both sides become "مرکزی" with U+06A9 and U+06CC, and the row is returned. If the row is stored in Persian letters and Bank is typed in Arabic ones, the result is the same.

The obvious alternative is to copy the status pattern and write an OR of spellings. For the status there is one letter in question and the text is fixed, so two literals are enough. A bank name may contain both letters, which already gives four combinations when each letter is used consistently, and more when a stored name mixes forms of the same letter. Listing them all would be long and still incomplete, while replacing the letters covers every mixture with a single comparison.

Changing only Bank before the query would not work either. It would find the rows stored with Persian letters and would stop finding the Arabic rows that an Arabic-typed name finds today. Rewriting the stored names would be a data change that this class has no business making while it builds a report. The column therefore has to be converted inside the query, and the stored text stays untouched.

REPLACE around cheks.bank means that an ordinary index on that column cannot be used for a seek on this test. I accept that, because the same WHERE text already wraps cheks_kol_no in SUBSTRING, and the group variants wrap kol_no as well. The join on sho_chek and the two date ranges still narrow the rows in the same way as before.

The condition should be built in one place and used by all six methods. Six hand-written copies of a nested REPLACE with nearly identical letters would be very hard to review. For the same reason I write the four letters as Unicode escapes in named constants, so that a reader or an editor cannot swap one form for the other without noticing. The condition is a single comparison without an OR, so it needs no brackets when it follows AND.

Several edge cases keep their present result. A null Bank still ends up as an empty literal, because the letter replacement passes null through, as _a_EscapeSql does. A NULL in cheks.bank still matches nothing, since REPLACE of NULL is NULL. A value such as ab'c contains neither letter, so its literal is ab''c both today and afterwards, because the converted value still goes through _a_EscapeSql.

The match remains on the whole name. "مرکز" does not select "مرکزی", because only letter forms are unified and the operator is still an equals sign. The selected bank column is also still the raw column, so a list can now show both spellings next to each other, each as it was saved. The ORDER BY on sarresid and date_sanad is unchanged, so the additional rows fall into their normal date positions.

I leave the Jari and cheque number filters alone. Nothing in these lines suggests that they hold names with spelling variants, and widening them would change results that nobody asked to change. I also limit the substitution to yeh and kaf. Other near-identical characters exist, but each one is a separate decision about which names count as equal. The descriptions that say cheks.bank equals Bank need new wording, because they would no longer be accurate.

One point has to be checked against the real database. The new literals carry no N prefix, just like the existing status literals, so how U+06CC arrives depends on the database's code page. I keep the same form so that the bank test behaves consistently with the status test beside it. There are also bank variants in other parts of the class: a cheque list form passes its _a_P_Bank to one of them. Those probably need the same treatment, but they are separate work.

A test should store one cheque for each of the four combinations of yeh and kaf in "مرکزی", plus one cheque with a different bank name. Each of the six methods should return exactly the four cheques for any of the four spellings passed as Bank, as long as the status, dates and codes fit. The test should also confirm that "مرکز" returns none of them, that a bank name without either letter gives the same rows as today, and that the returned bank values keep their stored characters.

@@ -5,7 +5,9 @@
  * ranges, a two-character prefix match on cheks_kol_no, and one status value that both tables must
  * hold. The three regions differ only in that status. Within a region, kol_no is matched in full
  * (account), by its first two characters (group), or not at all, and at most one extra filter is
- * added: cheque number, cheks.bank or cheks.Jari. Every string argument passes through
+ * added: cheque number, cheks.bank or cheks.Jari. The bank filter treats the Arabic and Persian
+ * forms of yeh and kaf as the same letter, in the argument and in the stored name alike; the
+ * other filters compare the text as it is. Every string argument passes through
  * _a_EscapeSql before it is placed between quotes, and rows always come back ordered by sarresid,
  * then date_sanad.
  */
@@ -73,18 +75,22 @@
 
 
         /// <summary>
-        /// Transferred cheques of one exact kol_no, kept only where cheks.bank equals Bank as a
-        /// whole value. Bank is not matched as a prefix or a pattern, so part of a bank name
-        /// selects nothing.
+        /// Transferred cheques of one exact kol_no, kept only where cheks.bank is the same name as
+        /// Bank. Arabic and Persian yeh and kaf count as the same letter, whichever side they are
+        /// on. The whole name must still match: Bank is not a prefix or a pattern, so part of a
+        /// bank name selects nothing.
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghPardakhtiEnteghaliCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)///كد كل پس از عمليات گروهي
         {
             _o_cmd = new _a_C_mydb();
-            // _a_EscapeSql doubles any apostrophe inside Bank, so it stays part of the literal
-            // instead of ending it early and changing the rest of the WHERE clause.
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                 + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_EscapeSql(DateSnd1) + "' AND '" + _a_EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_EscapeSql(DateSarresid1) + "' AND '" + _a_EscapeSql(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND kol_no='" + _a_EscapeSql(KolNo) + "' AND cheks.bank='" + _a_EscapeSql(Bank) + "' ORDER BY sarresid,date_sanad ";
+            // _a_BankConditionYehKaf returns the complete comparison, with Bank already escaped
+            // and quoted. The bank column in the SELECT list is the raw one, so each row shows
+            // the name exactly as it was saved.
+            string mySql =
+                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
+                 + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_EscapeSql(DateSnd1) + "' AND '" + _a_EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_EscapeSql(DateSarresid1) + "' AND '" + _a_EscapeSql(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND kol_no='" + _a_EscapeSql(KolNo) + "' "
+                 + "AND " + _a_BankConditionYehKaf(Bank) + " "
+                 + "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -152,14 +158,19 @@
 
 
         /// <summary>
-        /// Transferred cheques in a two-character kol_no group whose cheks.bank equals Bank.
+        /// Transferred cheques in a two-character kol_no group whose cheks.bank is the same name
+        /// as Bank, with Arabic and Persian yeh and kaf counted as the same letter.
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghPardakhtiEnteghaliCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)///كد كل پس از عمليات گروهي
         {
             _o_cmd = new _a_C_mydb();
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                 + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_EscapeSql(DateSnd1) + "' AND '" + _a_EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_EscapeSql(DateSarresid1) + "' AND '" + _a_EscapeSql(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_EscapeSql(KolNo) + "' AND cheks.bank='" + _a_EscapeSql(Bank) + "' ORDER BY sarresid,date_sanad ";
+            // Only the bank name is compared without regard to the letter form. KolNo and
+            // CheksKolNo are codes and are compared as they are.
+            string mySql =
+                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
+                 + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_EscapeSql(DateSnd1) + "' AND '" + _a_EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_EscapeSql(DateSarresid1) + "' AND '" + _a_EscapeSql(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_EscapeSql(KolNo) + "' "
+                 + "AND " + _a_BankConditionYehKaf(Bank) + " "
+                 + "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -229,17 +240,21 @@
             return myTable;
         }//End of M05040_1042_MojodGroupNoNotMablaghPardakhtiDarjaryanAllHesabShoChek
         /// <summary>
-        /// Cheques out for collection across all accounts whose cheks.bank equals Bank.
+        /// Cheques out for collection across all accounts whose cheks.bank is the same name as
+        /// Bank, with Arabic and Persian yeh and kaf counted as the same letter.
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghPardakhtiDarjaryanAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string Bank)///كد كل پس از عمليات گروهي
         {
             _o_cmd = new _a_C_mydb();
             // The bank test sits after mojod=1 and after both bracketed status groups, so it
             // narrows the rows that have already passed the status check rather than joining an OR
-            // branch.
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                 + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_EscapeSql(DateSnd1) + "' AND '" + _a_EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_EscapeSql(DateSarresid1) + "' AND '" + _a_EscapeSql(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1  AND cheks.bank='" + _a_EscapeSql(Bank) + "' ORDER BY sarresid,date_sanad ";
+            // branch. The status has one letter in doubt and lists both spellings. A bank name
+            // can hold several such letters, so it is brought to one spelling instead.
+            string mySql =
+                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
+                 + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_EscapeSql(DateSnd1) + "' AND '" + _a_EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_EscapeSql(DateSarresid1) + "' AND '" + _a_EscapeSql(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1 "
+                 + "AND " + _a_BankConditionYehKaf(Bank) + " "
+                 + "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -292,14 +307,19 @@
 
 
         /// <summary>
-        /// Cheques out for collection for one exact kol_no whose cheks.bank equals Bank.
+        /// Cheques out for collection for one exact kol_no whose cheks.bank is the same name as
+        /// Bank, with Arabic and Persian yeh and kaf counted as the same letter.
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghPardakhtiDarjaryanCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)///كد كل پس از عمليات گروهي
         {
             _o_cmd = new _a_C_mydb();
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                 + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_EscapeSql(DateSnd1) + "' AND '" + _a_EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_EscapeSql(DateSarresid1) + "' AND '" + _a_EscapeSql(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1  AND kol_no='" + _a_EscapeSql(KolNo) + "' AND cheks.bank='" + _a_EscapeSql(Bank) + "' ORDER BY sarresid,date_sanad ";
+            // Status and bank both accept either letter form, so a row saved entirely from an
+            // Arabic keyboard is listed next to one saved from a Persian keyboard.
+            string mySql =
+                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
+                 + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_EscapeSql(DateSnd1) + "' AND '" + _a_EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_EscapeSql(DateSarresid1) + "' AND '" + _a_EscapeSql(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1  AND kol_no='" + _a_EscapeSql(KolNo) + "' "
+                 + "AND " + _a_BankConditionYehKaf(Bank) + " "
+                 + "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -353,14 +373,19 @@
         }//End of M05040_1042_MojodGroupNoNotMablaghPardakhtiDarjaryanCodeGroupShoChek
 
         /// <summary>
-        /// Cheques out for collection in a two-character kol_no group whose cheks.bank equals Bank.
+        /// Cheques out for collection in a two-character kol_no group whose cheks.bank is the same
+        /// name as Bank, with Arabic and Persian yeh and kaf counted as the same letter.
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghPardakhtiDarjaryanCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)///كد كل پس از عمليات گروهي
         {
             _o_cmd = new _a_C_mydb();
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                 + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_EscapeSql(DateSnd1) + "' AND '" + _a_EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_EscapeSql(DateSarresid1) + "' AND '" + _a_EscapeSql(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1  AND SUBSTRING(kol_no,1,2)='" + _a_EscapeSql(KolNo) + "' AND cheks.bank='" + _a_EscapeSql(Bank) + "' ORDER BY sarresid,date_sanad ";
+            // kol_no is cut to its first two characters, but the bank name is always compared in
+            // full.
+            string mySql =
+                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
+                 + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_EscapeSql(DateSnd1) + "' AND '" + _a_EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_EscapeSql(DateSarresid1) + "' AND '" + _a_EscapeSql(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1  AND SUBSTRING(kol_no,1,2)='" + _a_EscapeSql(KolNo) + "' "
+                 + "AND " + _a_BankConditionYehKaf(Bank) + " "
+                 + "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -426,15 +451,20 @@
             return myTable;
         }//End of M05040_1042_MojodGroupNoNotMablaghPardakhtiOdatAllHesabShoChek
         /// <summary>
-        /// Returned cheques across all accounts whose cheks.bank equals Bank. This region has no
-        /// Jari variant.
+        /// Returned cheques across all accounts whose cheks.bank is the same name as Bank, with
+        /// Arabic and Persian yeh and kaf counted as the same letter. This region has no Jari
+        /// variant.
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghPardakhtiOdatAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string Bank)///كد كل پس از عمليات گروهي
         {
             _o_cmd = new _a_C_mydb();
-            string mySql =
-                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                 + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_EscapeSql(DateSnd1) + "' AND '" + _a_EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_EscapeSql(DateSarresid1) + "' AND '" + _a_EscapeSql(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=1  AND cheks.bank='" + _a_EscapeSql(Bank) + "' ORDER BY sarresid,date_sanad ";
+            // The status literal here contains neither yeh nor kaf, so one spelling is enough for
+            // it. The bank name still needs the comparison that ignores the letter form.
+            string mySql =
+                "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
+                 + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_EscapeSql(DateSnd1) + "' AND '" + _a_EscapeSql(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_EscapeSql(DateSarresid1) + "' AND '" + _a_EscapeSql(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=1 "
+                 + "AND " + _a_BankConditionYehKaf(Bank) + " "
+                 + "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -457,5 +487,38 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        // Yeh and kaf each have an Arabic and a Persian code point. The two forms look alike on
+        // screen, so they are written as escapes to keep them apart in this source.
+        private const char _a_YehArabic = '\u064A';
+        private const char _a_YehPersian = '\u06CC';
+        private const char _a_KafArabic = '\u0643';
+        private const char _a_KafPersian = '\u06A9';
+
+        /// <summary>
+        /// Returns the value with every Arabic yeh and kaf replaced by the Persian letter. All
+        /// other characters stay as they are, and a null value is returned unchanged.
+        /// </summary>
+        private static string _a_FoldYehKaf(string value)
+        {
+            if (value == null)
+                return value;
+            return value.Replace(_a_YehArabic, _a_YehPersian).Replace(_a_KafArabic, _a_KafPersian);
+        }
+
+        /// <summary>
+        /// Builds the SQL comparison between cheks.bank and one bank name, ignoring whether yeh
+        /// and kaf are in their Arabic or Persian form. The result is a single comparison without
+        /// OR, so it can follow AND without brackets.
+        /// </summary>
+        private static string _a_BankConditionYehKaf(string bank)
+        {
+            // The column gets the same two replacements as the argument. Changing only one side
+            // would lose the rows that are stored with the Arabic letters.
+            string column =
+                "REPLACE(REPLACE(cheks.bank,'" + _a_YehArabic + "','" + _a_YehPersian + "'),'"
+                 + _a_KafArabic + "','" + _a_KafPersian + "')";
+            return column + "='" + _a_EscapeSql(_a_FoldYehKaf(bank)) + "'";
+        }
+
     }
 }
